The parts-list report tests only ever accept the report dialog, with or without a file name. Nothing checks what happens when a user types a file name and then cancels. A cancelled report that still wrote its files would go unnoticed. We want that case covered: the dialog must really come up, get a name, be cancelled, and leave the temp folder as it was.

Report clicks btnStartReport, puts the file name into the fileName control of the dialog's ReportDataControl, and always returns DialogResult.OK. It then asserts that the file exists and reads it. The neighbouring negative test also returns DialogResult.OK, only without typing a name. So both routes accept the dialog, and the answer to it is never varied. If the pane ignored the dialog's result and looked only at whether a name was given, neither route would notice.

The case that separates the two conditions is a valid name together with DialogResult.Cancel. Report cannot express it: the result is fixed inside its callback, and its File.Exists assertion would fail exactly when the pane behaves properly. Giving Report an optional result would leave it with two contradictory purposes, returning lines in one and having none to return in the other. Copying the click and the callback into a new test would work, but the lookup of the dialog's control would then live in two places. I prefer to take the dialog part out into AnswerReport, which receives the file and the result and hands back the dialog texts. Report keeps its signature, its assertion and its return value, and simply asks for DialogResult.OK.

With a path ending in partslist.csv, Report today activates the pane, types the path, accepts, and returns the file's lines; through AnswerReport it takes the same steps in the same order. With a path ending in cancelled.csv, the present helper can only accept, so a report would be requested. The new test passes DialogResult.Cancel for that path and expects the folder listing afterwards to equal the one taken before.

A test that expects nothing to happen can pass for the wrong reason. If the button opened no dialog at all, the folder would also be unchanged, so I assert that the returned list of dialog texts is not empty. A different dialog coming up is caught too, because Single on ReportDataControl throws when there is no such control. I compare the whole listing instead of checking only the one file, because any other file left in that folder should fail the test as well, for instance a picture that an aborted report might write. Comparing against a listing taken just before the click also means that files left by other tests do no harm.

That the pane honours the cancel is what I expect, but it still has to be checked by running the new test; should it fail, the fault is probably in the pane and not in the expectation. The test lays out only the rectangle area, as the neighbouring negative test does, since module rows have no bearing on whether a cancelled dialog writes anything. No cleanup is needed, because the passing case leaves nothing behind.

@@ -40,19 +40,28 @@
             m_pane = All(m_program.Window).OfType<PartsListHandlingControl>().Single();
         }
 
-        /// <summary>Clicks the pane's report button; its dialog is answered with the file, whose lines are read.</summary>
-        private string[] Report(string file)
+        /// <summary>
+        /// Clicks the pane's report button; its dialog gets the file name typed in and is closed
+        /// with the result. The texts of the dialogs shown are returned.
+        /// </summary>
+        private List<string> AnswerReport(string file, DialogResult result)
         {
             // The pane must be the active toolbox item before its button is clicked.
             m_program.Window.ActivateToolboxItem(m_pane);
             var button = (Button)ProgramFixture.Field(m_pane, "btnStartReport");
-            // Dialogs.Answer runs the click and answers each dialog it opens with the callback;
-            // the returned dialog texts serve only as the failure message below.
-            List<string> shown = Dialogs.Answer(() => button.PerformClick(), dialog =>
+            // Dialogs.Answer runs the click and answers each dialog it opens with the callback.
+            return Dialogs.Answer(() => button.PerformClick(), dialog =>
             {
                 All(dialog).OfType<ReportDataControl>().Single().Controls["fileName"].Text = file;
-                return DialogResult.OK;
+                return result;
             });
+        }
+
+        /// <summary>Has the report written to the file, whose lines are read.</summary>
+        private string[] Report(string file)
+        {
+            // The dialog texts serve only as the failure message below.
+            List<string> shown = AnswerReport(file, DialogResult.OK);
             // If no file appears, the joined texts of the shown dialogs tell what came up instead
             // of the report.
             Assert.True(File.Exists(file), string.Join(" | ", shown));
@@ -140,5 +149,18 @@
             // The same listing before and after shows that nothing was written to the temp folder.
             Assert.Equal(before, Directory.GetFiles(m_program.TempFolder));
         }
+
+        [Fact]
+        public void ReportCancelledAfterNamingAFileIsNotWritten()
+        {
+            RectangleArea();
+            string[] before = Directory.GetFiles(m_program.TempFolder);
+            // The file name is valid, so only the cancelled dialog can keep the report away.
+            List<string> shown = AnswerReport(Path.Combine(m_program.TempFolder, "cancelled.csv"), DialogResult.Cancel);
+            // Without a dialog the folder would stay unchanged too, and the test would prove nothing.
+            Assert.NotEmpty(shown);
+            // The whole listing is compared, so that no other file may be left behind either.
+            Assert.Equal(before, Directory.GetFiles(m_program.TempFolder));
+        }
     }
 }
